Storing, reading or deleting one credential at the same moment from two places can fail today, even though nothing is wrong with either request. Two stores of the same id trip over each other, and a store or delete fails if somebody happens to be reading the file. Overlapping use of a credential should simply work: the last store wins and every reader gets a complete value. A file that really stays unavailable must still give the same error as now, after well under a second. Interrupted stores should not leave files piling up in the directory.

StoreAsync encrypts the secret, writes the bytes to the target path plus ".tmp", and moves that file over the target. The comment there promises that a reader sees either the old or the new file and never half of one, and that holds. What the scheme does not cover is two operations on one id at once. The temporary name depends only on the id, so every writer of that id shares it, and neither the move, the read nor the delete allows for the file being open elsewhere.

Take two overlapping stores of "old-disk". Both use old-disk.credential.tmp. If the second begins writing while the first still has the file open, it gets an IOException for a sharing violation. If both writes finish one after the other before either move, the first move takes the file away and the second throws FileNotFoundException, for a file its caller has never heard of. With a temporary name of its own, each store writes undisturbed, both moves succeed, and whichever moves last decides the value.

The reader is the other half. File.ReadAllBytesAsync opens the file in a way that lets others read it but not replace or delete it. On Windows a File.Move onto a file that is open like that is refused, usually as UnauthorizedAccessException, and File.Delete is refused with a sharing violation. So a RetrieveAsync that lasts an instant is enough to make a perfectly good StoreAsync or DeleteAsync fail. Unique temporary names do nothing for this, so the access to the target itself has to tolerate a short collision.

The obvious alternative is a semaphore in the class. I reject it because it guards only one instance. The vault is already constructed afresh for individual stores against the same directory, and the machine-wide protection scope means that several processes can work on the same files. A static lock table would handle the instances but not the processes. A lock file would handle both, yet it adds another file that can be left behind and that older processes would ignore. Waiting for the file system to release the file works for every participant, including those that know nothing of the arrangement.

I therefore want one small retry routine around the read, the move and the delete. Six attempts with waits of 20, 40, 80, 160 and 320 milliseconds come to 620 milliseconds at most. Credential files are very small, so a normal reader is gone after the first wait or two. If a reader holds the file for 50 milliseconds, the attempts at roughly 0 and 20 milliseconds fail and the one at about 60 succeeds; today the first refusal goes straight to the caller.

What counts as busy must be narrow. A sharing violation is an IOException with HResult 0x80070020, and I match that value instead of every IOException. FileNotFoundException is an IOException too, and the comment in RetrieveAsync says that a missing file surfaces that way. It carries a different HResult, so a read of an unknown id still fails at once with the same type. CryptographicException comes from Unprotect, which stays outside the retry, so a file written for a different id is not read six times either.

UnauthorizedAccessException is less clear-cut, because Windows uses it both for replacing an open file and for a genuine lack of rights. The two cannot be told apart from the exception, so I treat it as possibly temporary. The cost is that a caller who truly has no access learns it about 0.6 seconds later than now. The exception filter stops matching on the sixth attempt, so the original exception travels out unwrapped, and existing catch clauses keep working.

The temporary name needs some care. Appending a GUID to the full credential name would be the easy choice, but it lengthens the file name by 33 characters, and a long id that fits the file name limit today might then stop working. I name the file with the GUID alone followed by ".credential.tmp", 47 characters whatever the id is. It stays in the same directory, so the move remains a plain rename, and the final file name and its contents do not change.

Unique names bring one new duty. The present comment notes that a leftover is overwritten by the next store, which stops being true once no name is ever reused. A failed or cancelled store should therefore remove its own temporary file before the exception continues. A killed process cannot do that, so each store also clears files ending in ".credential.tmp" that were last written more than an hour ago. The same ending matches leftovers such as old-disk.credential.tmp from the current scheme, so those disappear too. An hour is far longer than any store should take, so a running writer is not at risk.

That cleanup must never decide the outcome of a store. Two stores may sweep at once, or something may briefly hold an old file, so a refused deletion is ignored and left to a later store. I sweep before writing, not after the move: if the directory cannot even be listed, the write would most likely fail as well, whereas an exception after the move would report failure for a credential that has already been saved.

Cancellation and call shape stay close to what they are. The token also interrupts the waits, which only happen where the call would already have failed. DeleteAsync keeps validating the id and checking the token before it returns a task, so those two exceptions are still thrown directly. An error from the deletion itself now arrives through the returned task, which makes no difference to anyone who awaits it.

Tests should start many stores of one id through separate vault instances and check that all complete and that the value read back is one of those stored. Another should open the credential file with read-only sharing, release it after some 50 milliseconds, and expect a store and a delete begun meanwhile to succeed; with the file held throughout, the original exception type must appear. I would also pin that a missing id fails without waiting, that a cancelled store leaves no temporary file, and that an old leftover goes while a fresh one stays.

@@ -2,8 +2,9 @@
  * Keeps each secret in its own file in one directory. Each file is encrypted with Windows DPAPI in
  * LocalMachine scope, plus entropy derived from the id, so any process on the machine that can
  * read the file can decrypt it. StoreAsync validates the id, resets the directory ACL, then writes
- * through a temporary file. RetrieveAsync and DeleteAsync only validate the id and locate the
- * file.
+ * through a temporary file of its own. RetrieveAsync and DeleteAsync only validate the id and
+ * locate the file. Reading, replacing and deleting wait briefly while another call or process has
+ * the file open, so overlapping use of one id does not fail.
  */
 using System.Security.AccessControl;
 using System.Security.Cryptography;
@@ -15,6 +16,16 @@
 [SupportedOSPlatform("windows")]
 public sealed class DpapiCredentialVault : ICredentialVault
 {
+    // Credential files are tiny and stay open only for an instant, so a few short waits are enough.
+    // The delay doubles after each failed attempt: 20, 40, 80, 160 and 320 ms.
+    private const int MaxAttempts = 6;
+    private const int FirstDelayMilliseconds = 20;
+    // HRESULT of ERROR_SHARING_VIOLATION: somebody else has the file open.
+    private const int SharingViolation = unchecked((int)0x80070020);
+    private const string TemporarySuffix = ".credential.tmp";
+    // A temporary file older than this comes from an interrupted store, not from a running one.
+    private static readonly TimeSpan StaleTemporaryAge = TimeSpan.FromHours(1);
+
     private readonly string _directory;
 
     public DpapiCredentialVault(string directory)
@@ -33,13 +44,7 @@
         try
         {
             var protectedValue = ProtectedData.Protect(clear, Entropy(id), DataProtectionScope.LocalMachine);
-            var path = GetPath(id);
-            // Writing to a .tmp sibling and then moving it over the target means a reader sees
-            // either the old or the new file, never a half-written one; a leftover .tmp is
-            // overwritten by the next store.
-            var temporary = path + ".tmp";
-            await File.WriteAllBytesAsync(temporary, protectedValue, cancellationToken).ConfigureAwait(false);
-            File.Move(temporary, path, overwrite: true);
+            await ReplaceFileAsync(GetPath(id), protectedValue, cancellationToken).ConfigureAwait(false);
         }
         finally
         {
@@ -53,7 +58,8 @@
         ValidateId(id);
         // A missing file surfaces as FileNotFoundException. A file written for a different id
         // fails Unprotect with a CryptographicException, because its entropy differs.
-        var protectedValue = await File.ReadAllBytesAsync(GetPath(id), cancellationToken).ConfigureAwait(false);
+        var protectedValue = await RetryWhileBusyAsync(
+            () => File.ReadAllBytesAsync(GetPath(id), cancellationToken), cancellationToken).ConfigureAwait(false);
         var clear = ProtectedData.Unprotect(protectedValue, Entropy(id), DataProtectionScope.LocalMachine);
         try
         {
@@ -69,13 +75,50 @@
     {
         ValidateId(id);
         cancellationToken.ThrowIfCancellationRequested();
-        File.Delete(GetPath(id));
-        return Task.CompletedTask;
+        return RetryWhileBusyAsync(() => File.Delete(GetPath(id)), cancellationToken);
     }
 
     private string GetPath(string id)
     {
         return Path.Combine(_directory, id + ".credential");
+    }
+
+    private async Task ReplaceFileAsync(string path, byte[] content, CancellationToken cancellationToken)
+    {
+        RemoveStaleTemporaries();
+        // Writing to a temporary file and then moving it over the target means a reader sees either
+        // the old or the new file, never a half-written one. The name is unique, so overlapping
+        // stores do not touch each other's file, and its length does not depend on the id.
+        var temporary = Path.Combine(_directory, Guid.NewGuid().ToString("N") + TemporarySuffix);
+        try
+        {
+            await File.WriteAllBytesAsync(temporary, content, cancellationToken).ConfigureAwait(false);
+            await RetryWhileBusyAsync(() => File.Move(temporary, path, overwrite: true), cancellationToken).ConfigureAwait(false);
+        }
+        catch
+        {
+            TryDelete(temporary);
+            throw;
+        }
+    }
+
+    private void RemoveStaleTemporaries()
+    {
+        var limit = DateTime.UtcNow - StaleTemporaryAge;
+        foreach (var temporary in Directory.GetFiles(_directory, "*" + TemporarySuffix))
+            if (File.GetLastWriteTimeUtc(temporary) < limit) TryDelete(temporary);
+    }
+
+    private static void TryDelete(string temporary)
+    {
+        try
+        {
+            File.Delete(temporary);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Cleanup never decides the result of a store; a later store tries again.
+        }
     }
 
     private void EnsureSecureDirectory()
@@ -105,6 +148,29 @@
     /// </summary>
     private static byte[] Entropy(string id) => SHA256.HashData(System.Text.Encoding.UTF8.GetBytes("BelviFen:" + id));
 
+    private static Task RetryWhileBusyAsync(Action access, CancellationToken cancellationToken) =>
+        RetryWhileBusyAsync(() => { access(); return Task.FromResult(true); }, cancellationToken);
+
+    private static async Task<T> RetryWhileBusyAsync<T>(Func<Task<T>> access, CancellationToken cancellationToken)
+    {
+        var delay = FirstDelayMilliseconds;
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return await access().ConfigureAwait(false);
+            }
+            // Windows reports replacing an open file as access denied, not as a sharing violation.
+            // The last attempt is not caught, so the caller gets the original exception.
+            catch (Exception ex) when (attempt < MaxAttempts
+                && ex is UnauthorizedAccessException or IOException { HResult: SharingViolation })
+            {
+            }
+            await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+            delay *= 2;
+        }
+    }
+
     private static void ValidateId(string id)
     {
         // Allows only letters, digits, '-' and '_', so every path stays inside the directory as id
